The startup update chain already recovers by itself when the platform or cfg download fails while the device is offline: once the network is back, the polled step closes the error box and tries again. The common XML download, and the version-specific common download that may follow it, have no such recovery. A player who starts the game without a connection at that point stays on the error box until they press retry by hand. Offline failures of both common downloads should retry automatically once the network returns, in the same way the cfg step does. Online failures should still wait for the user.

Today, `Step()` checks two flags, `_loadCfgFailed` and `_loadPlatformCfgFailed`. When either is set and `Application.internetReachability` is no longer `NotReachable`, it closes the confirm box, clears the flag and calls the step's exit handler with `true`, just as if the user had pressed retry. Each flag is set only where the matching load fails, and only when the device is offline at that moment. So an offline failure heals itself and an online failure waits for the user.

The common steps are left out. In `onCommonLoaded`, the empty-content branch carries a comment saying that no offline flag is set and that `Step` does not retry common automatically. The double-CDN-failure switch in `DownloadCdnResources` only sets `commonFailed` for `CfgFailedType.Common`, and that flag governs APM suppression, not retry. The version-specific common goes through `CfgFailedType.None`, which touches no flag at all. A device that drops its connection between the cfg and common downloads therefore gets stuck behind a box, while the same drop one step earlier would have recovered on its own. That gap is what I want to close.

I plan to mirror the cfg mechanism exactly, with two new private booleans: one for the main common download and one for the version-specific one. They must be separate because the retries go to different places. The main common retries through `onCommonExit`, which calls `LoadCommon(commonUrl)` and checks the local `common.xml` override again. The version-specific retry goes through `onVersionCommonExit`, which downloads `commonUrl` again. By then `LoadProgram` has pointed `commonUrl` at the version-specific address, and `_commonXmlDoc` has been cleared, so going back through `LoadCommon` would be wrong.

Each flag has to be set in two places, because a failure can arrive two ways. With `Driver.openCDNBak` on, a double failure in `DownloadCdnResources` shows the C0001 box with the caller's `defeated` handler and never calls success. The flag therefore goes into the switch there, next to the cfg and platform cases. With `openCDNBak` off, `HttpWrappr` hands the empty result straight to the success callback, so `onCommonLoaded` and `onVersionCommonLoaded` also set their flags in their empty-content branches, before the E0004 and E00041 boxes. Both success paths clear their flag, just as `onCfgLoaded` clears `_loadCfgFailed`.

The version-specific download needs some way to tell the helper which flag to set. I could reuse `CfgFailedType.Common`, but that would also set `commonFailed`. `SendErrorCodeByType` would then start suppressing APM reports that are sent today, a change in behaviour nobody asked for. Instead I add a `VersionCommon` member to the private enum. In the download switch it sets only `_loadVersionCommonFailed`. `SendErrorCodeByType` has no case for it, so it falls to the `default` branch and suppresses nothing, exactly like `None` today. Both calls that currently pass `CfgFailedType.None` for this download move to the new member: the one in `LoadProgram` and the one in `onVersionCommonExit`. The comment in `LoadProgram` that describes `None` becomes false and has to be rewritten.

In `Step()`, two more blocks follow the platform block, built the same way: check the flag, check reachability, close the box, clear the flag, call the exit handler with `true`. The `Step` summary and the class header both say only platform and cfg are auto-retried, so I update both. The enum summary gains a sentence about the new member. The `onCommonLoaded` comment that denies any auto-retry is replaced with one matching the cfg wording.

Here is the first example. The device is offline and the common download comes back empty with the backup domain off. Today `onCommonLoaded` reports 1003 once, shows the E0004 box and nothing more happens. If reachability later becomes `ReachableViaLocalAreaNetwork`, the box stays until the user presses retry. With the change, `_loadCommonFailed` is true when the box opens. The first `Step()` after the network returns closes it, clears the flag and calls `onCommonExit(true)`, which runs `LoadCommon(commonUrl)`.

Here is the second example. The device is online and both CDN domains fail for the version-specific common. The `VersionCommon` case sets `_loadVersionCommonFailed` to false because the network is reachable. The C0001 box waits for the user, exactly as today. The 9996 and 9994 reports are sent just as they are with `None`, because `SendErrorCodeByType` treats the new member through its default branch.

There are a few edge cases. If a local `common.xml` exists but is empty, an offline flag would lead to a retry that reads the same empty file and shows the box again. The flag is then recomputed from the current reachability, so it settles to false once online, and no loop forms. A user who presses retry by hand while still offline leaves the flag set, so `Step` may start a second download when the network returns. The cfg path has the same property today, and I keep the behaviour the same rather than diverging only for common. `confirmBox.Close()` is called with no check, as in the existing blocks.

Nothing public changes. `Step`, `Update`, `Dispose` and the static `SetLangList` keep their signatures, and the caller keeps polling `Step()` as it does now. `Compare` is untouched, so the reflection-based test that looks it up still finds it. The new flags are not reset in `Dispose`. That matches the existing flags, and the caller disposes the manager only once the chain has finished.

A test should pin down four things. After an offline empty common result, the flag is set and the next `Step()` with reachability restored calls back into `LoadCommon`. An online failure leaves the flag false. The version-specific path retries through `onVersionCommonExit` with the same `commonUrl`. Passing the new enum member to `SendErrorCodeByType` still sends 9996 and 9994 every time. Because these members are private, such a test would probably drive them through reflection, as the existing test does for `Compare`.

@@ -6,7 +6,8 @@
  * GameLoader is downloaded and written before the stored callback runs. Each step continues from a
  * download callback, and a failure opens a confirm box whose retry button re-enters that same
  * step. State such as cfgUrl, commonUrl, versionDoc and beginTime is shared between steps, and
- * Step() must be polled to auto-retry the platform and cfg loads once the network returns.
+ * Step() must be polled to auto-retry the platform, cfg, common and version-specific common loads
+ * once the network returns.
  */
 using System;
 using GameLoader;
@@ -96,6 +97,16 @@
         /// </summary>
         XMLNode _commonXmlDoc = null;
         bool _hasSendCommonError = false;
+        /// <summary>
+        /// Set true only when the common download fails while the device is offline; Step watches
+        /// it to retry through onCommonExit.
+        /// </summary>
+        bool _loadCommonFailed = false;
+        /// <summary>
+        /// Same as _loadCommonFailed, but for the version-specific common download; Step retries it
+        /// through onVersionCommonExit so the same commonUrl is fetched again.
+        /// </summary>
+        bool _loadVersionCommonFailed = false;
 
         /// <summary>
         /// Set after the first backup-CDN failure of a platform download; from then on
@@ -109,14 +120,16 @@
 
         /// <summary>
         /// Tells the download helper which failure flags to update; None leaves every flag
-        /// untouched and disables report suppression.
+        /// untouched and disables report suppression. VersionCommon sets only its offline
+        /// auto-retry flag and, like None, suppresses no reports.
         /// </summary>
         private enum CfgFailedType
         {
             None,
             Platform,
             Cfg,
-            Common
+            Common,
+            VersionCommon
         }
 
         /// <summary>
@@ -522,8 +535,9 @@
         }
 
         /// <summary>
-        /// Intended to be polled. When a cfg or platform load failed while offline and the network
-        /// is reachable again, it closes the open box and retries as if the user had pressed retry.
+        /// Intended to be polled. When a cfg, platform, common or version-specific common load
+        /// failed while offline and the network is reachable again, it closes the open box and
+        /// retries as if the user had pressed retry.
         /// </summary>
         public void Step()
         {
@@ -544,6 +558,26 @@
                     confirmBox.Close();
                     _loadPlatformCfgFailed = false;
                     onPlatformCfgExit(true);
+                }
+            }
+
+            if (_loadCommonFailed)
+            {
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    confirmBox.Close();
+                    _loadCommonFailed = false;
+                    onCommonExit(true);
+                }
+            }
+
+            if (_loadVersionCommonFailed)
+            {
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    confirmBox.Close();
+                    _loadVersionCommonFailed = false;
+                    onVersionCommonExit(true);
                 }
             }
         }
@@ -630,6 +664,7 @@
             commonXml = content;
             if (!string.IsNullOrEmpty(commonXml))
             {
+                _loadCommonFailed = false;
                 progressBar.UpdateProgress(0.06f);
                 // The parsed document is kept in a field because LoadProgram may run only after
                 // the asynchronous language download.
@@ -656,8 +691,9 @@
             {
                 SendLoadCommonError(url, errorMsg);
                 DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url), true);
-                // Unlike the cfg path, no offline flag is set here, so Step does not retry common
-                // automatically.
+                // As on the cfg path, the auto-retry flag is set only when the device is offline;
+                // otherwise the user must press retry in the box.
+                _loadCommonFailed = Application.internetReachability == NetworkReachability.NotReachable;
                 confirmBox.Show(Driver.langList[19] + "(E0004)", onCommonExit, Driver.langList[6], Driver.langList[7], true);
             }
         }
@@ -695,9 +731,9 @@
                 DriverLogger.Info(string.Format("本地版本:V{0} 对应的commmon文件下载地址:{1}", versonN["_text"], urlnodes["_text"]), true);
                 beginTime = Environment.TickCount;
                 commonUrl = urlnodes["_text"] as string;
-                // CfgFailedType.None means a double failure here sets no offline flag and
-                // suppresses no APM reports.
-                DownloadCdnResources(commonUrl, onVersionCommonLoaded, onVersionCommonExit, CfgFailedType.None, DownloadResType.Common);
+                // CfgFailedType.VersionCommon means a double failure here sets only the offline
+                // auto-retry flag and, like None, suppresses no APM reports.
+                DownloadCdnResources(commonUrl, onVersionCommonLoaded, onVersionCommonExit, CfgFailedType.VersionCommon, DownloadResType.Common);
                 _commonXmlDoc = null;
             }
             else
@@ -715,6 +751,7 @@
             commonXml = content;
             if (!string.IsNullOrEmpty(commonXml))
             {
+                _loadVersionCommonFailed = false;
                 progressBar.UpdateProgress(0.07f);
                 XMLNode cfgDoc = XMLLoader.Parse(commonXml);
                 parserCommonFile(cfgDoc);
@@ -726,7 +763,9 @@
                 SendLoadCommonError(url, errorMsg);
                 DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url), true);
                 // Retry from this box calls onVersionCommonExit, which downloads the
-                // version-specific URL again.
+                // version-specific URL again; when offline, Step does the same once the network
+                // returns.
+                _loadVersionCommonFailed = Application.internetReachability == NetworkReachability.NotReachable;
                 confirmBox.Show(Driver.langList[19] + "(E00041)", onVersionCommonExit, Driver.langList[6], Driver.langList[7], true);
             }
         }
@@ -737,7 +776,7 @@
             {
                 // commonUrl now holds the version-specific URL, so the retry fetches that same
                 // file.
-                DownloadCdnResources(commonUrl, onVersionCommonLoaded, onVersionCommonExit, CfgFailedType.None, DownloadResType.Common);
+                DownloadCdnResources(commonUrl, onVersionCommonLoaded, onVersionCommonExit, CfgFailedType.VersionCommon, DownloadResType.Common);
             }
             else
             {
@@ -1030,8 +1069,14 @@
                                             cfgFailed = true;
                                         break;
                                     case CfgFailedType.Common:
+                                        _loadCommonFailed = Application.internetReachability == NetworkReachability.NotReachable;
                                         if (!commonFailed)
                                             commonFailed = true;
+                                        break;
+                                    case CfgFailedType.VersionCommon:
+                                        // Only the auto-retry flag is set; APM reports stay
+                                        // unsuppressed for this type.
+                                        _loadVersionCommonFailed = Application.internetReachability == NetworkReachability.NotReachable;
                                         break;
                                 }
 
